The buffer that holds decrypted bytes is reshaped in two places, appending in putData and dropping consumed bytes in consume. Each does the same dance by hand: work out a new length, allocate an array, copy the old bytes and swap the field. The two copies differ only in where copying starts and what follows it, so any change to how the buffer is kept has to be made twice. Refactor so this rebuilding is written once and both operations use it. Behaviour, return values and exceptions for callers must stay exactly as they are.

Today putData and consume each rebuild the buffer in their own way. putData adds the lengths of data and inputData, allocates a new array of that size, copies the old buffer to the front and the new bytes after it, then assigns the result to inputData. consume subtracts read from the buffer length, allocates a shorter array, copies from index read to the end and assigns that. Both are the same operation: keep the tail of the current buffer from some index onwards and put some extra bytes after it. putData keeps from index 0 and adds data. consume keeps from index read and adds nothing.

So I want one private method that takes the index to keep from and the array to append, and does the arithmetic, the allocation, the two copies and the swap in one place. I'll call it rebuildBuffer(keepFrom, appended). It works out kept as inputData.Length minus keepFrom and allocates kept plus appended.Length. It copies kept bytes from keepFrom to the start of the new array, copies appended right after them, and replaces inputData. putData becomes rebuildBuffer(0, data) followed by its existing return 0. consume becomes rebuildBuffer(read, noBytes), where noBytes is a shared empty array held in a private static readonly field. Sharing it is safe because nothing ever writes into it and it is only read as a copy source.

I thought about having consume call a slice helper and putData a concat helper. That is still two helpers covering one idea. I also thought about moving to a growable buffer with a start offset, which would avoid copying on every consume. That changes how the class stores its data, and the header comment openly describes the copy-into-a-new-array scheme. That is a redesign, not a way to remove duplication, so I keep the representation and only merge the code. The helper needs no Synchronized attribute. It is private and only runs inside putData and consume, which already hold the instance lock.

Example one: with bytes 1, 2, 3 buffered and putData called with 4, 5, kept is 3 - 0 = 3 and the new array has 3 + 2 = 5 slots. After the copies it holds 1, 2, 3, 4, 5, and putData still returns 0. Before the refactor the same call computed length as 2 + 3 = 5 and gave the same array. Example two: consume(2) on that five-byte buffer gives kept = 5 - 2 = 3. It copies from index 2 and leaves 3, 4, 5, exactly what the old code's length of 5 - 2 = 3 and its copy from index read produced.

The failure cases need care, because callers could in principle depend on them. A consume with read larger than the buffer gave a negative length, and allocating a negative-sized array threw. In the helper, kept is the same negative number plus zero from the empty append, so the same allocation throws the same way. A negative read made the old Array.Copy reject the source index. The helper passes the same index to Array.Copy, so that still throws. A null data in putData failed first on data.Length. The helper now reads appended.Length while computing the allocation size and fails the same way, before inputData is touched. The old code also left inputData alone in every failure, and the helper only assigns it as its last step.

The callers barely touch this. readOneByte and readByteArray still call consume with 1 and with the clamped length, and both values lie between 0 and size(). The stream class calls putData and uses its return value, which stays 0. setAPIClose still resets the buffer with its own new empty array. I leave that alone because it is a reset, not a rebuild from existing content. The comments in putData and consume move with the code. The worked example that explained putData's copy now sits on the helper, where the copy happens. consume's comment now says the bytes from index read onwards become the new buffer, which stays true.

A test should pin down the round trip. Put 1, 2, 3 and then 4, 5, and check that size() is 5. Read two bytes through readByteArray into a larger array and expect 1 and 2 at the given offset and a return of 2. Then readOneByte should give 3 and size() should be 2. It should also check that putData with an empty array leaves the contents unchanged, and that consume(0) keeps every byte. Finally, a negative byte such as -1 should come back from readOneByte as 255, to show that the rebuilt buffer still holds the raw sbyte values.

@@ -24,19 +24,35 @@
 
         private java.io.IOException ioException = null;
 
+        /// <summary>
+        /// Shared empty array used when the buffer shrinks without new bytes being appended.
+        /// It is only ever read from.
+        /// </summary>
+        private static readonly sbyte[] noBytes = new sbyte[0];
+
+        /// <summary>
+        /// Replaces the buffer with the bytes of the current buffer from index keepFrom onwards,
+        /// followed by all bytes of appended. For example, with 3 bytes buffered, keepFrom 0 and
+        /// 2 bytes appended, a new 5-byte array is built with the old bytes first and the new
+        /// bytes after them. Callers hold the instance lock.
+        /// </summary>
+        private void rebuildBuffer(int keepFrom, sbyte[] appended)
+        {
+            int kept = inputData.Length - keepFrom;
+            
+            sbyte[] newArray = new sbyte[kept + appended.Length];
+            
+            Array.Copy(inputData, keepFrom, newArray, 0, kept);
+            Array.Copy(appended, 0, newArray, kept, appended.Length);
+            
+            inputData = newArray;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int putData(sbyte[] data)
         {
-            // For example, with 3 bytes buffered and 2 arriving, a new 5-byte array is built with
-            // the old bytes first and the new bytes after them.
-            int length = data.Length + inputData.Length;
-            
-            sbyte[] newArray = new sbyte[length];
-            
-            Array.Copy(inputData, 0, newArray, 0, inputData.Length);
-            Array.Copy(data, 0, newArray, inputData.Length, data.Length);
-            
-            inputData = newArray;
+            // Everything already buffered is kept and the new bytes are placed after it.
+            rebuildBuffer(0, data);
         
             return 0;
         }
@@ -49,15 +65,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void consume(int read)
         {
-            // read must be between 0 and size(). The remaining bytes are copied into a new,
-            // shorter array starting at index read.
-            int length = inputData.Length - read;
-            
-            sbyte[] newArray = new sbyte[length];
-            
-            Array.Copy(inputData, read, newArray, 0, newArray.Length);
-            
-            inputData = newArray;
+            // read must be between 0 and size(). The bytes from index read onwards become the
+            // new, shorter buffer.
+            rebuildBuffer(read, noBytes);
         }
         
         /**
